When a changed document is handed to the ServerImport output and that output fails, the exception reaches whoever saved the document, although the row is already stored and clients have been notified. The caller loses the result and takes a good save for a failed one, and ServerImport2 or ServerImport3 never gets the document.

A ServerImport failure should not disturb the save, the caller or the remaining import outputs. This applies to every document kind handed over on update and to document list notifications. Each failure must appear in the log with its document kind, Id and full error.

The hand-over to ServerImport is the last or nearly last step of an update. By the time it runs, the db call has returned and the change event has been raised. Yet the hand-over is a bare call behind the serverImport flag, so whatever it throws travels straight out of the method. The comments on UpravVyvoz, UpravDovozCP, UpravVystupEXS and UpravTcpVydané say as much: the exception reaches the caller after the save.

That gives the caller a wrong answer. UpravDovozCP is the clearest case: it keeps db's answer in res, hands the document over, and returns res on the next line. If the hand-over throws, res is never returned, and the caller cannot tell a refused update from a stored one whose export failed. The natural reaction is to save again, which repeats the update and most likely hits the same failure.

The second effect is on the other outputs. In UpravVyvoz the ServerImport3 step comes right after ServerImport, and in UpravTcpVydané the ServerImport2 step does. Both of those steps already log their own errors and leave the result alone, as the comments beside them state. So a failing ServerImport2 or ServerImport3 is harmless, while a failing ServerImport silently takes the next output down with it. The weakness is only in the first of the two.

RaiseDocListInvalid has the same shape with more branches. It raises the list event, then calls one of five ServerImport methods depending on typDokladu, and afterwards comes to the ServerImport3 block, which reacts to VVyvoz. An exception from DocumentChangedVVyvoz therefore escapes after clients have been told of the change and also keeps ServerImport3 from seeing that id.

Take an export with Id 57 while ServerImport is on and its write ends in an IOException with the message "disk full". Under the present lines the update is stored, the event goes out, the IOException leaves UpravVyvoz, and the ServerImport3 step is not reached. With the new lines the log receives an entry starting "Error:Im: Vyvoz Id 57: System.IO.IOException: disk full", the method goes on to the ServerImport3 step, and the caller gets its result as on any other day.

For the list notification, take id 12 with TypDokladu.DDovozCP and some charge lines. Today a failure in DocumentChangedDDovozCP surfaces in whichever code raised the notification. Afterwards it becomes a log entry beginning "Error:Im: DDovozCP Id 12:" and the call finishes normally. With id -1 neither version calls ServerImport at all, because the test on id stays where it is.

I could put a try around each call, the way the ServerImport2 and ServerImport3 steps do it. There are ten ServerImport calls, though, five in the update methods and five in RaiseDocListInvalid, and ten copies of the same catch would drift apart. One private method, PredejServerImportu, can own the flag check, the lookup of DirServerImportOut and the catch, and each place then states only which ServerImport call it wants. I leave the ServerImport2 and ServerImport3 blocks as they are, since they already isolate their failures and their log texts may be something people search for.

The call itself goes in as an Action<string> that receives the output folder. A single method taking the document as object would be shorter, but DocumentChanged is called with several static types, so it is probably overloaded, and passing object would lose the choice of overload. With a lambda at each place the argument keeps the type it has today. Reading the folder inside the try also means that a failing config lookup is treated like any other export failure.

One detail of the language matters in UpravVystupEXS: vystupEXS is a ref parameter, and C# does not allow a lambda to capture one. I copy the reference into a local after the db call and after the event, so the lambda sees the same object that db left in the parameter. UpravDoklad also has a ref parameter, but the lambda there captures only the local znh, so nothing extra is needed. The other methods take their document by value.

In RaiseDocListInvalid the five independent if statements become a switch on typDokladu. The types exclude one another, so each id still reaches exactly one ServerImport method, with the same chargeLines, documents and release arguments for DDovozCP and DDovozZNH. The flag test moves into the shared method, so the outer condition keeps only the id test. The list event still comes first, and the ServerImport3 block still follows.

The price is that a failed export becomes quieter. Today somebody at least sees an error on screen, however misleading; afterwards the log is the only trace. That is why I write the whole exception there and not just its message, together with the document kind and Id, so that the document can be found and sent again. I accept this because the person saving can rarely do anything about the output folder, while a false save error invites a wrong action.

Some callers live elsewhere in the server: the expeditors' import calls UpravVyvoz and UpravTcpVydané, and other server code calls UpravDovozCP and UpravVystupEXS. The signatures do not change, so they compile as they are, and on success they get what they get now. What still has to be checked is whether any caller uses the exception on purpose, for example to hold back a message for another try. I think that is unlikely, because the exception does not say whether the save worked.

I keep the expeditors step out of this. It runs before ServerImport in UpravVyvoz and UpravTcpVydané, and an exception from it would still skip the imports, but whether SendStateChangedToExpeditors handles its own errors has to be checked first. It is also a different output with its own flag. Errors from the db call and from raising the event keep reaching the caller too, which is right for the save, because then the document really may not be stored.

A test should make ServerImport fail, for instance through an output folder that cannot be written, and assert that UpravDovozCP still returns db's result and that the log names DovozCP and the Id. A second should do the same for UpravTcpVydané with serverImport2 on and check that ServerImport2 still receives the document, and likewise VVyvoz with ServerImport3. A third should pin the quiet cases: with the serverImport flag off, or with id -1 in the list notification, no ServerImport call happens and nothing is logged for it. The four comments that describe the escaping exception need new wording as well, since they would otherwise be false.

@@ -412,8 +412,8 @@
         #region Vývoz - Uprav
         /// <summary>
         /// The steps run in a fixed order: save, notify clients, expeditors, ServerImport,
-        /// ServerImport3. ServerImport.DocumentChanged is not inside a try, so an exception there
-        /// reaches the caller after the save and the event, and ServerImport3 is then skipped.
+        /// ServerImport3. A failure in either import output is logged and does not reach the
+        /// caller, and ServerImport3 runs even when ServerImport has failed.
         /// </summary>
         internal UpravaVysledek UpravVyvoz(VyvozData vyvoz)
         {            
@@ -427,7 +427,8 @@
             // the change.
             if (EXPEDITORS) SendStateChangedToExpeditors(vyvoz);
             
-            if (serverImport) ServerImport.DocumentChanged(vyvoz, config["DirServerImportOut"], db, Číselníky);
+            PredejServerImportu("Vyvoz", (int)vyvoz.Id,
+                dir => ServerImport.DocumentChanged(vyvoz, dir, db, Číselníky));
             // A new ServerImport3 is built for each change. Its failure is logged with the message
             // only and does not change the returned result.
             if (serverImport3)
@@ -491,7 +492,8 @@
                 Dovoz_ZNH.DovozZNH znh = (Dovoz_ZNH.DovozZNH)doklad;
                 OnZmenaDoklad(new DokladSeznamEventArgs(-1, -1, -1, (int)znh.Id, (int)znh.VlastnikId, znh.VlastnikPracoviste));
                 // Of the document types here, only ZNH is passed to ServerImport.
-                if (serverImport) ServerImport.DocumentChanged(znh, config["DirServerImportOut"], db, Číselníky);
+                PredejServerImportu("DovozZNH", (int)znh.Id,
+                    dir => ServerImport.DocumentChanged(znh, dir, db, Číselníky));
             }
 
             if (typDokladu == TypDokladu.ZD)
@@ -529,15 +531,43 @@
 
         #region DovozCP - Uprav
         /// <summary>
-        /// The order is save, notify, then ServerImport. An exception from ServerImport reaches the
-        /// caller after the update is stored and the event is sent.
+        /// The order is save, notify, then ServerImport. A ServerImport failure is logged, and the
+        /// caller still gets the result of the update.
         /// </summary>
         internal UpravaVysledek UpravDovozCP(Dovoz_CP.DovozCP dovozCP)
         {            
             UpravaVysledek res = db.UpravDovozCP(dovozCP);
                 OnZměnaDovoz(new DovozSeznamEventArgs(-1, -1,-1, (int)dovozCP.Id, (int)dovozCP.VlastnikId, dovozCP.VlastnikPracoviste));                            
-                if (serverImport) ServerImport.DocumentChanged(dovozCP, config["DirServerImportOut"], db, Číselníky);
+                PredejServerImportu("DovozCP", (int)dovozCP.Id,
+                    dir => ServerImport.DocumentChanged(dovozCP, dir, db, Číselníky));
             return res;
+        }
+        #endregion
+
+        #region ServerImport - Predani
+        /// <summary>
+        /// Hands a document to the ServerImport output, if that output is switched on. Clients have
+        /// already been told of the change by then, so a failure here is logged and does not reach
+        /// the caller, and the outputs that follow still run.
+        /// </summary>
+        /// <param name="doklad">Document kind, used only in the log.</param>
+        /// <param name="id">Document Id, used only in the log.</param>
+        /// <param name="predani">The ServerImport call to make; it is given the output folder.</param>
+        private void PredejServerImportu(string doklad, int id, Action<string> predani)
+        {
+            if (!serverImport) return;
+
+            try
+            {
+                // The folder is read inside the try, so a failed config lookup is logged as well.
+                predani(config["DirServerImportOut"]);
+            }
+            catch (Exception ex)
+            {
+                // The log is the only trace of the failure, so it gets the full exception text and
+                // the document it belongs to.
+                Log.Write($"Error:Im: {doklad} Id {id}: {ex}");
+            }
         }
         #endregion
 
@@ -863,14 +893,17 @@
 
         #region Vystup - EXS - Uprav
        /// <summary>
-       /// The order is save, notify through the third export slot, then ServerImport. That last
-       /// call is not inside a try.
+       /// The order is save, notify through the third export slot, then ServerImport. A failure in
+       /// that last step is logged and does not reach the caller.
        /// </summary>
        internal void UpravVystupEXS(ref VystupEXS vystupEXS)
         {
             db.UpravVystupEXS(ref vystupEXS);
             OnZměnaVyvoz(new VyvozSeznamEventArgs(-1,-1,(int)vystupEXS.Id, (int)vystupEXS.VlastnikId, vystupEXS.VlastnikPracoviste));
-            if (serverImport) ServerImport.DocumentChanged(vystupEXS, config["DirServerImportOut"], db, Číselníky);
+            // A lambda cannot capture a ref parameter, so the stored object goes into a local.
+            VystupEXS ulozenyVystup = vystupEXS;
+            PredejServerImportu("VystupEXS", (int)ulozenyVystup.Id,
+                dir => ServerImport.DocumentChanged(ulozenyVystup, dir, db, Číselníky));
         }
         #endregion
 
@@ -924,9 +957,9 @@
         #region TCP - Uprav
 
         /// <summary>
-        /// The order is save, notify, expeditors, ServerImport, ServerImport2. Only the
-        /// ServerImport2 step is inside a try, so an exception from ServerImport reaches the caller
-        /// and ServerImport2 does not run.
+        /// The order is save, notify, expeditors, ServerImport, ServerImport2. Each of the two
+        /// import steps logs its own failure, so ServerImport2 runs even when ServerImport has
+        /// failed, and neither failure reaches the caller.
         /// </summary>
         internal UpravaVysledek UpravTcpVydané(TcpVydane Tcp)
         {
@@ -937,7 +970,8 @@
 
             if (EXPEDITORS) SendStateChangedToExpeditors(Tcp);
 
-            if (serverImport) ServerImport.DocumentChanged(Tcp, config["DirServerImportOut"], db, Číselníky);
+            PredejServerImportu("TcpVydane", (int)Tcp.Id,
+                dir => ServerImport.DocumentChanged(Tcp, dir, db, Číselníky));
             // A new ServerImport2 is built for each change. Its errors are logged and do not
             // affect the returned result.
             if (serverImport2)
@@ -970,19 +1004,31 @@
             // though nothing is stored here.
             OnUpdateDoc(new DocListEventArgs(id, userId, null, typOperace, typDokladu));
 
-            // Each branch tests typDokladu on its own. Only a matching type does any work, and
-            // every other type gets just the event above.
-            if (serverImport && id > -1)
-            {
-                if (typDokladu == TypDokladu.TcpV) ServerImport.DocumentChangedTcpV(id, config["DirServerImportOut"], db, Číselníky);
-                if (typDokladu == TypDokladu.VVyvoz) ServerImport.DocumentChangedVVyvoz(id, config["DirServerImportOut"], db, Číselníky);
-                if (typDokladu == TypDokladu.VyvozEXS) ServerImport.DocumentChangedVVystup(id, config["DirServerImportOut"], db, Číselníky);
-                // chargeLines, documents and release are used only by the DDovozCP and DDovozZNH
-                // outputs.
-                if (typDokladu == TypDokladu.DDovozCP)
-                    ServerImport.DocumentChangedDDovozCP(id, config["DirServerImportOut"], db, Číselníky, chargeLines, documents, release);
-                if (typDokladu == TypDokladu.DDovozZNH)
-                    ServerImport.DocumentChangedDDovozZNH(id, config["DirServerImportOut"], db, Číselníky, chargeLines, documents, release);
+            // Only the types listed here are handed to ServerImport, and every other type gets just
+            // the event above. A failure is logged and does not stop ServerImport3 below.
+            if (id > -1)
+            {
+                string doklad = typDokladu.ToString();
+                switch (typDokladu)
+                {
+                    case TypDokladu.TcpV:
+                        PredejServerImportu(doklad, id, dir => ServerImport.DocumentChangedTcpV(id, dir, db, Číselníky));
+                        break;
+                    case TypDokladu.VVyvoz:
+                        PredejServerImportu(doklad, id, dir => ServerImport.DocumentChangedVVyvoz(id, dir, db, Číselníky));
+                        break;
+                    case TypDokladu.VyvozEXS:
+                        PredejServerImportu(doklad, id, dir => ServerImport.DocumentChangedVVystup(id, dir, db, Číselníky));
+                        break;
+                    // chargeLines, documents and release are used only by the DDovozCP and
+                    // DDovozZNH outputs.
+                    case TypDokladu.DDovozCP:
+                        PredejServerImportu(doklad, id, dir => ServerImport.DocumentChangedDDovozCP(id, dir, db, Číselníky, chargeLines, documents, release));
+                        break;
+                    case TypDokladu.DDovozZNH:
+                        PredejServerImportu(doklad, id, dir => ServerImport.DocumentChangedDDovozZNH(id, dir, db, Číselníky, chargeLines, documents, release));
+                        break;
+                }
             }
             // ServerImport3 only reacts to VVyvoz documents here.
             if (serverImport3 && id > -1)
